When one mull control shows horizontal and vertical mulls together, its tabs read only "Mull 1", "Mull 2" and so on. The orientation appears only in the tooltip, and the number counts both kinds together, so users cannot tell from the tabs which mull is which.

Please add an opt-in setting, off by default, that puts the orientation in the tab name and numbers each orientation from 1, with the tooltip using the same wording. Changing the setting must show at the next refresh, even if the mulls are unchanged. With it off, everything stays as today.

The tab text comes from one place, the loop that builds a tab per mull. It takes the loop index plus one as sMullNo and passes "Mull " followed by that number as the name. The orientation only goes into sTooltip. The name therefore says nothing about the kind of mull, and a user has to hover over each tab to find out.

That does no harm while a control holds one orientation, because the number is then a true count of that kind. The weakness shows when both kinds share a control, which the comment above the mull lookup says this class may be used for. The surrounding program keeps a horizontal and a vertical instance, and it also initialises the horizontal one with a differently named list that probably covers both orientations. So the mixed case looks like a real use.

Take three mulls in list order: horizontal, vertical, horizontal, assuming the orientation values print as Horizontal and Vertical. Today the names are "Mull 1", "Mull 2", "Mull 3", and the tooltips are "Horizontal Mull 1", "Vertical Mull 2", "Horizontal Mull 3". The only vertical mull is called number 2, although a control holding just the vertical ones calls it "Mull 1". With the setting on, the names become "Horizontal Mull 1", "Vertical Mull 1", "Horizontal Mull 2", and the numbering agrees with the separate view.

I want this to be a choice and not a new default. The tab name is probably also the text that the control hands out when the selected tab changes, and the surrounding program subscribes to that event. Changing the wording for everybody could alter text elsewhere that nobody asked to change. A boolean property, ShowOrientationInTabNames, starting at false, leaves every present caller with the names it has now.

Adding a parameter to Initialize is the obvious alternative, since HideTabs already travels that way. But existing callers pass exactly five arguments, so I would need an overload that differs only by one more boolean beside HideTabs, and two adjacent booleans are easy to swap. A property reads clearly at the call site and can be set before or after Initialize. I give it a DefaultValue attribute of false so that the designer does not need to write the default out.

The setter only stores the value. Initialize behaves the same way: its summary says that it only stores references and that no tabs are built until Refresh or UpdateMe runs. Rebuilding from the setter would break that pattern, and it could run before a group or an orientation filter is present. So the new wording appears at the next refresh, and the property's summary says so.

That choice brings in the part that is easy to miss. UpdateOrRefresh has a fast path that applies when the tab count equals the mull count and every tab ID matches its mull ID in order. In that case the tabs are only flagged and keep their names. If somebody turns the setting on and refreshes with the same mulls, that path would accept the old tabs and the change would never show. The condition has to consider the names as well.

I could solve that with a flag raised by the setter and lowered after a rebuild. A flag only knows about the setting, though. With orientation in the name, a mull that keeps its ID but changes orientation would also leave a wrong name behind. Comparing the names the tabs should have with the names they were built with covers both cases, and it needs no care about when a flag is reset.

For that comparison I keep the names in m_asTabNames and do not read them back from the tab objects. Whether the tab control returns the caption untouched is its own affair, and if it altered the text in any way the fast path would silently stop working. The array is stored just before the tabs are cleared and rebuilt, so it describes the tabs that follow. It starts as an empty array, so a first refresh with no mulls and no tabs still compares as equal.

With the setting off, the extra check cannot disturb the fast path. The names then depend only on position: two mulls always give "Mull 1" and "Mull 2". When the tab count equals the mull count, the stored names and the wanted names are the same strings, and the decision falls to the ID comparison as before. With the setting on, two refreshes with the same mulls in the same orientations also produce equal names, so ordinary refreshes do not rebuild anything.

The names are worked out in one helper, GetTabNames, before the fast path is considered, and the loop later takes its name from the same array. That way the check and the build cannot drift apart. The helper counts mulls per orientation in a Hashtable keyed by the orientation's printed name, which suits the older collection style of the class and does not assume that only two orientations exist. A new orientation would simply get its own count from 1.

The tooltip needs a little care. With the setting off it must stay the orientation, a space and the tab name, so the second mull in the example keeps "Vertical Mull 2". With the setting on, the name already starts with the orientation, and adding it again would give "Vertical Vertical Mull 1". In that case the tooltip is the name itself, which still helps if a narrow tab cuts the text off.

Order and identity are untouched by all this. The tabs still follow the mull list, each tab still receives mull.MullID, and the control's Tag is still set from it. Only the words on the tab differ. Switching the setting does force one full rebuild of the tabs, which means new controls are created for that one refresh. That seems a fair price for an option that is probably set once. The existing search for the previously selected mull by ID should carry the selection across, though I would still check that by hand.

A test should fix the example list of horizontal, vertical, horizontal and check names and tooltips with the setting off and then on. It should turn the setting on after the tabs exist, refresh with the same mulls, and expect the new names, then turn it off and expect the old ones back. It should also confirm that a second refresh with nothing changed keeps the same control instances, in both modes. An empty group, and a group with a single orientation where the number is the same in both modes, complete the picture.

@@ -2,8 +2,8 @@
  * Shows each mull of a window group as its own tab, each tab hosting a MullControlB, and keeps
  * those tabs in step with the group's mull list. Initialize has to run before Refresh or UpdateMe,
  * because UpdateOrRefresh relies on the group, display parameters, config and orientation filter
- * that it stores. If the mull IDs still match the existing tabs in order, the tabs are only
- * flagged for refresh. Otherwise all tabs are rebuilt, and the selected tab and selected property
+ * that it stores. If the mull IDs and tab names still match the existing tabs in order, the tabs
+ * are only flagged for refresh. Otherwise all tabs are rebuilt, and the selected tab and property
  * are restored. Tab-control events make each MullControlB display its mull or get disposed, and
  * property and tab changes bubble out through PropertyChanged and TabChanged.
  */
@@ -37,6 +37,14 @@
         private WeltaRia.ParadigmPlusAppConfig AppConfig;
         private NumericDisplayParameters m_oNumericDisplayParameters;
 
+        private bool m_bShowOrientationInTabNames = false;
+
+        /// <summary>
+        /// The names the present tabs were built with, in tab order. Compared with the wanted
+        /// names to see whether the tabs can be kept.
+        /// </summary>
+        private string[] m_asTabNames = new string[0];
+
         /// <summary>
         /// Raised whenever the MullControlB inside any tab raises its own PropertyChanged.
         /// </summary>
@@ -70,6 +78,29 @@
             tabOrLabelControl1.SelectedIndexChanged += new EventHandler(tabOrLabelControl1_SelectedIndexChanged);
             tabOrLabelControl1.ReleaseTabControls += new WeltaRia.UI.TabOrLabelControl.ReleaseTabControlsHandler(tabOrLabelControl1_ReleaseTabControls);
             tabOrLabelControl1.RefreshTabControls += new WeltaRia.UI.TabOrLabelControl.RefreshTabControlsHandler(tabOrLabelControl1_RefreshTabControls);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, each tab name starts with the orientation of its mull, and the mulls are
+        /// numbered from 1 within each orientation. When false (the default), the tabs are named
+        /// "Mull 1", "Mull 2" and so on across all orientations. Only stores the value; the tabs
+        /// change when Refresh or UpdateMe runs next.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowOrientationInTabNames
+        {
+            get
+            {
+                return m_bShowOrientationInTabNames;
+            }
+            set
+            {
+                m_bShowOrientationInTabNames = value;
+            }
         }
 
         #endregion
@@ -122,10 +153,13 @@
 
 
 
+            string[] asTabNames = GetTabNames(mulls);
+
             // Fast path for when the tab count equals the mull count and every tab ID matches its
             // mull ID in order. For example, mulls A,B with tabs A,B only flags the tabs, so the
-            // existing controls and selection are kept. Tabs B,A fall through to a full rebuild.
-            if (mulls.Count == tabOrLabelControl1.TabCount)
+            // existing controls and selection are kept. Tabs B,A fall through to a full rebuild,
+            // and so do tabs whose names are out of date.
+            if (mulls.Count == tabOrLabelControl1.TabCount && TabNamesMatch(asTabNames))
             {
 
                 bool bIDsMatch = true;
@@ -163,6 +197,7 @@
             int iNewTabIndex = -1;
 
             // From here the tabs are rebuilt in the order of the mull list.
+            m_asTabNames = asTabNames;
             tabOrLabelControl1.Clear();
 
             //for each mull
@@ -185,16 +220,17 @@
                 mullControl.Tag = mull.MullID;
                 mullControl.PropertyChanged += new MullControlB.OnPropertyChangeHandler(OnPropertyChanged);
 
-                // Tabs are numbered from 1. For example, i = 0 gives the label "Mull 1" and a
-                // tooltip of the orientation name followed by " Mull 1".
-                string sMullNo = (i + 1).ToString();
-
-                string sTooltip = mull.MullOrientation.ToString() + " Mull " + sMullNo;
+                // The tooltip always names the orientation. For example, the tab name "Mull 1"
+                // gets a tooltip of the orientation name followed by " Mull 1". A tab name that
+                // already starts with the orientation is used as it is.
+                string sTooltip = asTabNames[i];
+                if (!m_bShowOrientationInTabNames)
+                    sTooltip = mull.MullOrientation.ToString() + " " + sTooltip;
 
                 //create a new tab; its control displays the mull when the tab
                 //is refreshed (tabOrLabelControl1_RefreshTabControls)
                 TabOrLabelControl.TabInfo tab = new TabOrLabelControl.TabInfo(mullControl,
-                                                                               "Mull " + sMullNo,
+                                                                               asTabNames[i],
                                                                                 sTooltip,
                                                                                  mull.MullID);
 
@@ -273,6 +309,52 @@
 
 
         }//end GetMullsToDisplay
+
+        /// <summary>
+        /// Returns the tab name for each mull, in the order of the list. Numbers start at 1 and
+        /// run over the whole list, or within each orientation when the orientation is shown.
+        /// </summary>
+        private string[] GetTabNames(MullList mulls)
+        {
+            string[] asNames = new string[mulls.Count];
+
+            //number of mulls met so far, by orientation name
+            Hashtable htCounts = new Hashtable();
+
+            for (int i = 0; i < mulls.Count; i++)
+            {
+                if (m_bShowOrientationInTabNames)
+                {
+                    string sOrientation = mulls[i].MullOrientation.ToString();
+
+                    int iMullNo = 1;
+                    if (htCounts.ContainsKey(sOrientation))
+                        iMullNo = (int)htCounts[sOrientation] + 1;
+                    htCounts[sOrientation] = iMullNo;
+
+                    asNames[i] = sOrientation + " Mull " + iMullNo.ToString();
+                }
+                else
+                    asNames[i] = "Mull " + (i + 1).ToString();
+            }
+
+            return asNames;
+        }//end GetTabNames
+
+        /// <summary>
+        /// Tells whether the present tabs were built with exactly these names in this order.
+        /// </summary>
+        private bool TabNamesMatch(string[] asTabNames)
+        {
+            if (asTabNames.Length != m_asTabNames.Length)
+                return false;
+
+            for (int i = 0; i < asTabNames.Length; i++)
+                if (asTabNames[i] != m_asTabNames[i])
+                    return false;
+
+            return true;
+        }//end TabNamesMatch
 
         /// <summary>
         /// Selects the tab whose ID equals gID and passes on the tab control's result.
